The one-from-many general-info column for a product at a customer can only be sorted by the text of the chosen option. Scales such as Low, Medium, High therefore come out alphabetically. Allow sorting in the order the options are defined, keeping text sorting as the default.

GetSortingField always returns SortingStatementForAnswer with the definition id filled in, and that statement ends by selecting Value, the option text, from the row whose ValueIndex equals the position of the first '1' in GI_Info. The position is thus already known to the query, but it only serves to look up the text. For an option list whose order carries meaning, the sort throws that meaning away, and nothing in the constructor lets a caller ask for anything else.

I add an optional constructor argument, sortByOptionOrder, defaulting to false, and a second sorting statement that orders by instr on GI_Info directly. Selecting ValueIndex, already a column of the recursive query, instead of Value would also work, but splitting the option list is needless when the position alone decides the order. An optional argument suits the existing caller: the question factory constructs this column with three arguments, so it still compiles and still gets text sorting. Offering the choice to users means passing the new argument there, which is a separate step.

Take the options Low, Medium and High in that order, with answers "100", "010" and "001". Today the sort keys are the texts, so ascending order gives High, Low, Medium. With the new argument set to true the keys are 1, 2 and 3, giving Low, Medium, High. An answer of "000" has position 0, which would sort first on its own, so the new statement puts a case expression in front that yields 1 for such rows and 0 for answered ones. A null GI_Info fails the > 0 comparison as well and also lands last in ascending order.

One difference remains: a '1' beyond the end of the option list finds no text in the present lookup, while by position it still counts as answered and sorts after the valid options. I accept that for inconsistent data. The sorting builder probably appends the direction to the returned string, and that still has to be checked for the two-part expression. A test should pin that three arguments give the same string as before, that the flag gives the positional statement with every placeholder replaced, and that unanswered rows come last in ascending order.

@@ -88,15 +88,28 @@
         )";
 
       /// <summary>
+      /// Sorts by the position of the chosen option in the option list instead of by its text. The
+      /// position is that of the first '1' in GI_Info. Rows without a '1' sort last in ascending
+      /// order.
+      /// </summary>
+      private const string SortingStatementForOptionOrder =
+      @"
+         (case when instr(GenInfo%GenInfoInternalId%.GI_Info, '1') > 0 THEN 0 ELSE 1 END),
+         instr(GenInfo%GenInfoInternalId%.GI_Info, '1')";
+
+      /// <summary>
       /// Id of the general-info definition. It is inserted into the SQL aliases and passed to the
       /// loader.
       /// </summary>
       internal readonly int GenInfoDefinitionId;
 
+      private readonly bool _sortByOptionOrder;
+
       public ProductAtCustomerGenInfoOneFromManyStaticColumn(int monitoringId, int monitoringRowId,
-         int genInfoDefinitionId) : base(monitoringId, monitoringRowId)
+         int genInfoDefinitionId, bool sortByOptionOrder = false) : base(monitoringId, monitoringRowId)
       {
          GenInfoDefinitionId = genInfoDefinitionId;
+         _sortByOptionOrder = sortByOptionOrder;
       }
 
       public override MonitoringStaticColumnType StaticColumnType =>
@@ -104,9 +117,11 @@
 
       internal override string GetSortingField()
       {
+         var statement = _sortByOptionOrder ? SortingStatementForOptionOrder : SortingStatementForAnswer;
+
          // All placeholders, in the GenInfo and GenInfoT aliases alike, are replaced with the id,
          // so an id of 5 gives GenInfo5 and GenInfoT5.
-         return SortingStatementForAnswer.Replace("%GenInfoInternalId%", GenInfoDefinitionId.ToString());
+         return statement.Replace("%GenInfoInternalId%", GenInfoDefinitionId.ToString());
       }
 
       internal override string GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
